When a class filter check box misbehaves, nothing tells us why. A binding parameter that names no flag, a non-bool value coming back from the check box, or a write-back before any flags were converted all pass silently and just produce odd or unchanged filters. Because the remembered flags are shared by every binding on the converter, we also can't tell which flags a click started from. Please have the converter write these situations to the standard .NET trace output, warning about each distinct problem only once per converter, and trace every check box change with the flags before and after. Conversion results must stay as they are.

The converter is stateful: ConvertBack does not receive the current flags, it starts from _classFilter, which holds whatever the latest Convert or ConvertBack left there. That makes its mistakes hard to see from outside. The value handed to the source is always a plausible ClassFilters, even when it is built on the wrong starting point or when the click had no effect at all.

I see three silent cases. A non-bool value, or a missing parameter, returns the remembered flags unchanged, as the comment above newValue says. A parameter that names no flag does the same and the unchanged value is still stored back. And if no flags value has passed through Convert yet, _classFilter is simply the default of the enum, so ticking a box returns that one flag alone and the source probably loses whatever else it had set. None of these is necessarily a crash-worthy error, but each is almost certainly a mistake in a binding, and today the only symptom is a filter that looks wrong.

Throwing would be the loud alternative, but an exception from a converter during binding could take down a window that works tolerably today, and the request is for the results to stay put. So I only trace. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the application; if the program has its own logger, whether a listener forwards trace output to it still has to be checked. The warnings go out at warning level and the ordinary changes at information level, so a listener can filter them apart.

Volume matters, since bindings call Convert whenever their source changes. A single misspelt parameter could otherwise repeat the same sentence endlessly. I keep a set of texts already written per converter instance and skip repeats. The parameter warning does not say which method noticed it, so the same bad name seen by both Convert and ConvertBack gives one line, not two. The set stays small because the texts vary only by parameter and by the type of the offending value.

The parameter check in Convert sits right after the flags are remembered, before the comparison with Unknown. That way a bad name is reported on the first flags value, even if no class is selected yet. The recognised names have to be the ones the conversions handle, in the same case, so I list them rather than asking the enum, which also has Unknown and would accept it as a name. The cost is one more list to extend when a class is added, and the comment on the helper says so.

I deliberately leave Convert quiet when its value is not a ClassFilters. A binding can probably deliver null or an unset value while a view is still loading, and a warning there would be noise. Such a call also does not count as having seen flags, so a later ConvertBack still reports that it had nothing to start from.

Take Person remembered and a box with parameter "Car" being ticked. Today ConvertBack returns Person|Car and says nothing. Afterwards it returns the same value and also traces that Car became True, with Person before and both flags after, provided the enum prints combined names, which it probably does. With parameter "car" instead, today the result is Person and silence; afterwards the result is still Person, one warning quotes 'car', and the change line shows Person on both sides. The change line must run before _classFilter is overwritten, otherwise both sides would always match.

A test can attach a listener to Trace.Listeners and pin down four things: a bad parameter passed twice yields one warning, a null value to ConvertBack yields a warning that mentions null, ConvertBack on a fresh instance warns while one following a Convert with flags does not, and a change line carries the old and new flags. Each case should also assert the returned value, since the promise is that diagnostics alter nothing. The class is internal, so whether a test project can reach it has to be checked.

@@ -4,6 +4,8 @@
  * sets or clears the named flag on that remembered value, so each ConvertBack depends on an
  * earlier Convert through the same converter instance.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 using Broker.Common.Extensions;
 using static Broker.Ui.Rules.Types.Primitives;
@@ -22,6 +24,30 @@
     /// </summary>
     private ClassFilters _classFilter;
 
+    // True once Convert has been given a flags value, so ConvertBack has something to start from.
+    private bool _hasFlags;
+
+    // Warnings already traced; bindings convert often, so each text is written only once.
+    private readonly HashSet<string> _warnings = new();
+
+    private void WarnOnce(string message)
+    {
+        if (_warnings.Add(message))
+        {
+            Trace.TraceWarning($"{nameof(ClassFiltersToBoolConverter)}: {message}");
+        }
+    }
+
+    // The names must match, case included, those handled by Convert and ConvertBack below.
+    private void WarnIfUnnamed(object parameter)
+    {
+        if (parameter is not ("Person" or "Vehicle" or "Bicycle" or "Car" or "Motorcycle" or "Bus" or
+                              "Truck" or "PickupTruck" or "Van" or "LargeTruck"))
+        {
+            WarnOnce($"Parameter '{parameter}' names no class flag, so its check box has no effect.");
+        }
+    }
+
     #region Implementation of IValueConverter
 
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -32,6 +58,8 @@
         {
             // Remembered even when the value is Unknown, so a later ConvertBack starts from it.
             _classFilter = filter;
+            _hasFlags = true;
+            WarnIfUnnamed(parameter);
 
             if (filter != Unknown)
             {
@@ -62,6 +90,18 @@
         // Starts from the remembered flags; a non-bool value or a missing parameter returns them
         // unchanged.
         ClassFilters newValue = _classFilter;
+
+        if (!_hasFlags)
+        {
+            WarnOnce("ConvertBack ran before Convert saw any flags, so the source's flags are not known.");
+        }
+
+        if (value is not bool)
+        {
+            WarnOnce($"ConvertBack was given {value?.GetType().Name ?? "null"} instead of a bool; flags are unchanged.");
+        }
+
+        WarnIfUnnamed(parameter);
 
         if (value is bool tf)
         {
@@ -119,6 +159,10 @@
                     newValue = tf ? (newValue | LargeTruck) : (newValue & ~LargeTruck);
                 }
 
+                // Traced before the store, while the flags this change started from are still held.
+                Trace.TraceInformation(
+                    $"{nameof(ClassFiltersToBoolConverter)}: '{p}' became {tf}, flags {_classFilter} -> {newValue}");
+
                 // A parameter that names no flag leaves the value as it was, and that value is
                 // still stored back.
                 _classFilter = newValue;
